The language setting always offers exactly three entries: the control system's language, German and English. A device control built on this base that also has texts in another language cannot let its users choose it, and one that lacks German cannot stop offering it. Each derived control should be able to decide which languages appear besides the control system's own, and the chosen one must be preselected and applied correctly. Controls that say nothing about languages must keep the present three entries, in the same order, with the same stored values.

The language choice is written down three times in this class. `getSettingGroups` compares the stored code with "deu" and "eng" to work out which combo entry to preselect, the `items` initializer spells out "Deutsch" and "English" as the visible names, and `applyUiSettingsGroup` translates index 1 and 2 back into the same two codes. Nothing ties these together except that the positions happen to agree, and both methods declare their own local constants for the codes.

The class is abstract and meant to be derived from, yet none of these places gives a subclass a say. The setting item is built completely inside `getSettingGroups`, and the method that applies it is private. A subclass with French texts would have to implement the whole settings group again just to get one more line into a combo box. That is the gap I want to close: the set of languages belongs to the concrete control, while storing and switching belong to the base.

The codes themselves are not the obstacle. `userDefinedThreeLetterIsoLanguageName` is a plain string on the DTM, and `CLanguageManager.setLanguage` is handed the same three-letter code. Whether the language manager copes with a code for which no texts exist still has to be checked, so I put the responsibility on the subclass and say in the comment that the override is for controls that ship the texts.

The shape I settle on is a protected virtual property, `selectableLanguages`, which returns pairs of ISO code and display name. The base returns German and English in that order. An override can return its own list, or call the base, add a pair and return the result, because the base builds a new list on every read. A virtual member fits better than an abstract one: `CUdoFdtContentHost` derives from this class and overrides `onInit`, and an abstract property would demand something new from it or from the concrete controls below it.

I consider an entry in the configuration file instead, but which languages a control can show depends on the texts it is built with, not on the installation. A hook that only adds languages would also be possible. It would cover French but not the control that has no German texts, and it would leave the two built-in codes wired to fixed positions. One list that says everything is simpler to override and simpler to read.

Index 0 stays outside the list. It means "follow the control system", its text comes from the localized resources, and it has no code of its own, so asking each subclass to supply it would only invite mistakes. The combo therefore shows that entry first and the listed languages after it, which means that position n in the combo is position n - 1 in the list. Both directions of the mapping need that offset, and they are the only places that do.

The subtle point is that building the combo and applying it happen at different times. If `applyUiSettingsGroup` read the property again, an override that answers differently on the second read could turn the user's pick into another language. So `getSettingGroups` copies the list once, fills the combo from the copy and passes the same copy along in the callback it gives to the settings group. A field would work as well, but then a second call to `getSettingGroups` would replace the list underneath a group that is still open. With the copy held by the callback, each group keeps its own.

For a control that overrides nothing, the outcome should not move. With "eng" stored, the present comparison fails on "deu", matches the second branch and gives index 2. The new loop finds "eng" at list position 1 and also gives 2. Confirming index 2 today stores "eng" and switches to it; afterwards the lookup takes list position 1, gets "eng" and does the same two things in the same order. An empty stored value matches nothing before or after and leaves index 0.

Now take a control that lists German, English and French, the last as "fra". With the present code a stored "fra" preselects 0, and confirming the settings in that state goes through the default case, which clears the stored value and returns to the frame's language. There is also no entry for French to pick. With the list in place, "fra" sits at position 2, the combo preselects 3, and confirming index 3 stores "fra" again and switches to it.

Out-of-range indexes keep their meaning. The default case today takes everything other than 1 and 2, including 0 and a possible -1 for no selection. The replacement checks that the shifted index is at least 0 and below the number of languages, and everything else goes to the branch that clears the choice and uses `frameThreeLetterIsoLanguageName`. An empty list is therefore harmless too: only the control system entry remains, and it behaves as it does now.

One case is worth naming because a shorter list makes it reachable. If a user has stored "deu" and the control no longer lists German, the dialog shows the control system entry, and confirming it clears the stored code. That is the treatment any unknown code gets today, and I think it is right. I do not erase the stored value merely because the dialog is opened, since reading settings should not change them.

A test should use a small subclass with a fake DTM. Without an override it should find three entries in the order control system, "Deutsch", "English", with "deu" giving 1, "eng" giving 2 and anything else giving 0. With French added it should find four entries, "fra" giving 3, and applying 3 should store "fra". It should also apply 0 and see the stored code emptied, and let the override change its answer between building and applying to prove that the callback keeps its own list. The comments that describe three fixed entries and fixed indexes have to be reworded, because they would no longer hold for every control.

@@ -5,7 +5,7 @@
  * picks the UI language and queues the subclass's onInit. PrepareToRelease lets the subclass veto,
  * then tells the DTM, drains the event queue, waits for shutdown and disposes everything. The
  * control also acts as XML controller for parsing and as settings provider for a language choice
- * stored on the DTM.
+ * stored on the DTM; subclasses can decide which languages that choice offers.
  */
 namespace IXRIRIO.Udo.Fdt.UserInterface
 {
@@ -260,24 +260,28 @@
 		#region IUdoSettingsProvider Members
 
 		/// <summary>
-		/// The combo lists three entries: index 0 follows the control system's language, 1 is
-		/// German ("deu"), 2 is English ("eng"). Any other stored value, including empty,
-		/// preselects 0.
+		/// Index 0 of the combo follows the control system's language; the entries after it are
+		/// the selectableLanguages in their order. A stored value that is not among them,
+		/// including empty, preselects 0.
 		/// </summary>
 		public System.Collections.Generic.IList<CUdoSettingsGroup> getSettingGroups()
 		{
-			CUdoSettingsGroup uiSettings = new CUdoSettingsGroup("UiSettingsGroup", applyUiSettingsGroup);
+			// The group keeps its own copy, so that applying it resolves the selected index against
+			// the same languages the combo was filled from.
+			var languages = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(selectableLanguages);
+			CUdoSettingsGroup uiSettings = new CUdoSettingsGroup("UiSettingsGroup", a_sender => applyUiSettingsGroup(a_sender, languages));
+			var displayNames = new System.Collections.Generic.List<string> { CUdoFdtUserInterfaceResources.LANGUAGE_MANAGER.getString("LanguageOfControlSystem") };
+			string strUserLanguage = m_dtm.userDefinedThreeLetterIsoLanguageName;
 			int nSelectedIndex = 0;
-			const string strGerman = "deu";
-			const string strEnglish = "eng";
-
-			if (m_dtm.userDefinedThreeLetterIsoLanguageName == strGerman)
-			{
-				nSelectedIndex = 1;
-			}
-			else if (m_dtm.userDefinedThreeLetterIsoLanguageName == strEnglish)
-			{
-				nSelectedIndex = 2;
+
+			for (int nIndex = 0; nIndex < languages.Count; nIndex++)
+			{
+				displayNames.Add(languages[nIndex].Value);
+
+				if (strUserLanguage == languages[nIndex].Key)
+				{
+					nSelectedIndex = nIndex + 1;
+				}
 			}
 
 			CUdoSettingItem uiSettingItem = new CUdoSettingItem
@@ -285,7 +289,7 @@
 												 CUdoFdtUserInterfaceResources.LANGUAGE_MANAGER.getString(USED_LANGUAGE_SETTING_ENTRY),
 												 new TUdoConfigurationComboBoxSettings
 												 {
-													 items = new System.Collections.Generic.List<string> { CUdoFdtUserInterfaceResources.LANGUAGE_MANAGER.getString("LanguageOfControlSystem"), "Deutsch", "English" },
+													 items = displayNames,
 													 selectedIndex = nSelectedIndex
 												 });
 
@@ -295,9 +299,10 @@
 		}
 
 		/// <summary>
-		/// Only the language item is handled; items with other ids are ignored.
-		/// </summary>
-		private void applyUiSettingsGroup(CUdoSettingsGroup a_sender)
+		/// Only the language item is handled; items with other ids are ignored. a_languages holds
+		/// the languages listed in the combo after the control system entry.
+		/// </summary>
+		private void applyUiSettingsGroup(CUdoSettingsGroup a_sender, System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> a_languages)
 		{
 			foreach (CUdoSettingItem item in a_sender.items)
 			{
@@ -306,25 +311,21 @@
 					case USED_LANGUAGE_SETTING_ENTRY:
 						var config = (TUdoConfigurationComboBoxSettings)item.value;
 
-						const string strGerman = "deu";
-						const string strEnglish = "eng";
-
-						// Indexes 1 and 2 store the code on the DTM and switch to it; any other
-						// index clears the user choice and falls back to the frame's language.
-						switch (config.selectedIndex)
+						int nLanguageIndex = config.selectedIndex - 1;
+
+						// A listed language is stored by its code on the DTM and switched to; any
+						// other index clears the user choice and falls back to the frame's language.
+						if ((nLanguageIndex >= 0) && (nLanguageIndex < a_languages.Count))
 						{
-							case 1:
-								m_dtm.userDefinedThreeLetterIsoLanguageName = strGerman;
-								CLanguageManager.setLanguage(strGerman);
-								break;
-							case 2:
-								m_dtm.userDefinedThreeLetterIsoLanguageName = strEnglish;
-								CLanguageManager.setLanguage(strEnglish);
-								break;
-							default:
-								m_dtm.userDefinedThreeLetterIsoLanguageName = string.Empty;
-								CLanguageManager.setLanguage(m_dtm.frameThreeLetterIsoLanguageName);
-								break;
+							string strLanguage = a_languages[nLanguageIndex].Key;
+
+							m_dtm.userDefinedThreeLetterIsoLanguageName = strLanguage;
+							CLanguageManager.setLanguage(strLanguage);
+						}
+						else
+						{
+							m_dtm.userDefinedThreeLetterIsoLanguageName = string.Empty;
+							CLanguageManager.setLanguage(m_dtm.frameThreeLetterIsoLanguageName);
 						}
 
 						break;
@@ -368,6 +369,23 @@
 		protected abstract void onInit();
 
 		protected abstract bool onPrepareToRelease();
+
+		/// <summary>
+		/// Languages the user can choose besides the control system's own, in display order. The
+		/// key is the three-letter ISO code stored on the DTM, the value the name shown in the
+		/// combo. Override it in a control that ships texts for a different set of languages.
+		/// </summary>
+		protected virtual System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> selectableLanguages
+		{
+			get
+			{
+				return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>
+					   {
+						   new System.Collections.Generic.KeyValuePair<string, string>("deu", "Deutsch"),
+						   new System.Collections.Generic.KeyValuePair<string, string>("eng", "English")
+					   };
+			}
+		}
 
 		protected CSplashScreen splashScreen
 		{
